The export form loses track of its own account validation. After the user answers OK in conflict resolution, the next validation starts, but the wait cursor disappears at once and the Verify button still works while the accounts are being checked. If the form is closed during a validation, the late result can still open message boxes or the conflict dialog for a form that is gone.

While a validation runs, the form should look busy, offer neither Verify nor Export, and start no second run. Once closed, it should ignore anything the shared validation object reports.

The form starts a validation in ExportData, which does two things: it sets the wait cursor and hands ValidateDataAccounts to the invoker. It keeps no record that a run is in progress. Everything the user sees about progress is therefore a side effect of whichever method last touched the cursor or the buttons, and that goes wrong as soon as one run leads into another.

The clearest case is the cursor. HandleVerificationProcessEnd calls ChooseAccountConflictSolver and then, as its last statement, sets Cursors.Default. By the header's own account, an OK answer in that dialog starts validation again, so ExportData has already set the wait cursor by the time the call returns. The final statement then wipes it out, and the form looks idle while the second run is still working.

The buttons have the matching problem. VerficationProcessEnded sets btnValidar and btnExportar from the pending rows, but only when a run has ended. ExportData leaves them alone. So during a second run btnValidar keeps the visible and enabled state it got from the first, and pressing it probably opens conflict resolution over data that the invoker may be changing on another thread at that moment.

Take a first run that leaves two pending rows, with the user answering OK. Today btnValidar becomes visible and enabled and btnExportar disabled; the dialog returns, the cursor goes to WaitCursor and then straight back to Default, and btnValidar stays enabled throughout the second run. With the new code the same sequence ends with the cursor on WaitCursor and both buttons disabled until the second result arrives. If that result leaves no rows, btnValidar is hidden, btnExportar is enabled and the cursor returns to Default.

The second weakness is closing. The constructor subscribes AsyncProcessFinishHandler to ProcessFinish on an object that is handed in, and the form has no counterpart that lets go of it at closing time. Nothing in ExportData or the finish handlers considers that the form may be gone. The caller creates the form with its own contanet object, which probably goes on being used after the dialog answers OK, so a closed form can still react to an error in that later work.

What happens then is worse than a wasted call. Once the window handle is destroyed, InvokeRequired returns false, so the handler skips Control.Invoke and runs InvokerProcessFinishHandler directly on the delivering thread. Suppose the user closes the form mid-run and the validation then fails: today the retry prompt can appear from a worker thread, belonging to no open window, and Retry calls ExportData on a dead form. With the new code the same late error finds _formClosed true and goes no further.

I considered simply moving the Cursors.Default line above the dialog and disabling the buttons in ExportData. That fixes the symptom, but the rule would stay spread over three methods, and the next path added could break it again. One explicit stage, applied in one method, is easier to reason about: Idle, Running, Conflicts and Ready cover every situation, and SetStage is the only place that touches the cursor and both buttons.

VerficationProcessEnded keeps its name and its role. It still judges conflicts through AccountConflicts, so the test for pending rows does not move; it only turns the answer into Conflicts or Ready. For those two stages the button values match what the method sets now. For Running and Idle both buttons are disabled, and I leave the visibility of btnValidar alone so that it does not flicker away between two runs.

ExportData also refuses to start when a run is already in progress. With the buttons disabled that should hardly ever matter, but the rule belongs where the run starts rather than in the hope that every control is in the right state. The refusal has one consequence I must handle: the error path offers Retry, which calls ExportData again, so the stage has to leave Running before the prompt opens. Otherwise Retry would silently do nothing.

For closing, I looked at holding the form open until the result comes back. That would guarantee that no validation outlives the form, but it would also trap the user behind a slow or hanging check. I see nothing in these lines that can cancel the invoker, so the honest choice is to let the form close, let the work finish on its own and drop the answer. The header comment should say so.

Unsubscribing alone is not enough, because a notification may already be under way when the form closes. The flag is therefore set before the handler is removed, is volatile since the delivering thread reads it, and is checked twice: on arrival, and again at the top of InvokerProcessFinishHandler. The second check covers a call that was queued for the UI thread before closing, and also the moment where the handle vanishes between the first check and InvokeRequired.

One gap remains: the handle can disappear after InvokeRequired has said true, and Control.Invoke then throws InvalidOperationException or its subclass ObjectDisposedException. I catch that type but rethrow unless the form has closed. Invoke also passes on exceptions raised inside the delegate, and a real fault in result handling on an open form must not be swallowed.

There is a small visible change in timing. Today the form keeps the wait cursor while the conflict warning and the dialog are open, since the reset comes after them. Now the cursor returns to normal when the run ends, before the warning appears. That fits, because at that point the form is waiting for the user and not for the validation. The order of the messages stays as it is.

A test should drive the form with a controllable invoker. It should pin down that both buttons are disabled from the start of a run to its result, that an OK in conflict resolution leaves the wait cursor in place, and that Retry after an error really starts another run. It should also close the form mid-run, deliver first a result and then an error, and check that no prompt opens and that ProcessFinish no longer holds the form's handler.

@@ -5,6 +5,9 @@
  * match the new-account filter, a conflict-resolution dialog opens, and an OK answer there starts
  * validation again. Export is enabled only once no such rows remain, and the caller takes
  * DialogResult OK as the signal to proceed.
+ *
+ * While a validation runs, neither Verify nor Export can be used and no second run can start.
+ * Closing the form does not stop a running validation, but its result is dropped.
  */
 using System;
 using System.Data;
@@ -31,6 +34,41 @@
         /// is passed to the conflict-resolution form.
         /// </summary>
         private DataTable _createdAccounts;
+
+        /// <summary>
+        /// Stages of the account validation. The stage alone decides the cursor and which buttons
+        /// can be used; see SetStage.
+        /// </summary>
+        private enum ValidationStage
+        {
+            /// <summary>
+            /// No validation has been started yet, or the last one ended with an error.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A validation is working on the export data, possibly off the UI thread.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The last validation ended and new accounts are still pending.
+            /// </summary>
+            Conflicts,
+            /// <summary>
+            /// The last validation ended with no new accounts pending.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Current stage. It is used only on the UI thread and changed only through SetStage.
+        /// </summary>
+        private ValidationStage _stage = ValidationStage.Idle;
+
+        /// <summary>
+        /// True once the form has closed. It is volatile because the thread that delivers the
+        /// validation result reads it too.
+        /// </summary>
+        private volatile bool _formClosed;
         
 
 
@@ -44,6 +82,18 @@
             // missed. The handler may run off the UI thread.
             _contanetBR.ProcessFinish += new AsyncInvoker.ProcessFinishHandler(AsyncProcessFinishHandler);
             this.Load += new EventHandler(LoadFormHandler);
+            this.FormClosed += new FormClosedEventHandler(FormClosedHandler);
+        }
+
+        private void FormClosedHandler(object sender, FormClosedEventArgs e)
+        {
+            // The flag goes first: a result that is already on its way is not held back by the
+            // unsubscription and has to find it set.
+            _formClosed = true;
+
+            // The object comes from the caller and can outlive the form, so the form must not keep
+            // reacting to what it reports later.
+            _contanetBR.ProcessFinish -= new AsyncInvoker.ProcessFinishHandler(AsyncProcessFinishHandler);
         }
 
         private void LoadFormHandler(object sender, EventArgs e)
@@ -62,9 +112,15 @@
 
         private void ExportData()
         {
-            this.Cursor = Cursors.WaitCursor;
+            // Only one validation runs at a time, because each one works on the same export data.
+            if (_formClosed || _stage == ValidationStage.Running)
+                return;
+
+            SetStage(ValidationStage.Running);
+
             // The id IMPORT_EXPORT_OPERATION is what InvokerProcessFinishHandler matches to route
-            // the result. The cursor is reset in HandleVerificationProcessEnd.
+            // the result. The Running stage ends there on an error, and in VerficationProcessEnded
+            // otherwise.
             _contanetBR.Invoke(new AsyncInvoker.MethodInvoker(ValidateDataAccounts), MAELSTRO_OPERATIONS.IMPORT_EXPORT_OPERATION);
         }
 
@@ -82,18 +138,46 @@
                 ChooseAccountConflictSolver();
             }
 
-            this.Cursor = Cursors.Default;
+            // The cursor is not touched here. An OK answer in the dialog has already started the
+            // next validation, and the wait cursor belongs to that run.
         }
 
         private void VerficationProcessEnded()
         {
-            bool accountConflicts = AccountConflicts();
-            btnValidar.Visible = accountConflicts;
-            btnValidar.Enabled = accountConflicts;
+            SetStage(AccountConflicts() ? ValidationStage.Conflicts : ValidationStage.Ready);
+        }
+
+        /// <summary>
+        /// Moves the form to a validation stage and adapts the cursor and the buttons to it.
+        /// </summary>
+        private void SetStage(ValidationStage stage)
+        {
+            _stage = stage;
+            this.Cursor = stage == ValidationStage.Running ? Cursors.WaitCursor : Cursors.Default;
 
             // Only one path is open at a time. With pending new accounts, only Verify works.
-            // Otherwise Verify is hidden and Export is enabled.
-            btnExportar.Enabled = !accountConflicts;          
+            // With none, Verify is hidden and Export is enabled.
+            switch (stage)
+            {
+                case ValidationStage.Conflicts:
+                    btnValidar.Visible = true;
+                    btnValidar.Enabled = true;
+                    btnExportar.Enabled = false;
+                    break;
+
+                case ValidationStage.Ready:
+                    btnValidar.Visible = false;
+                    btnValidar.Enabled = false;
+                    btnExportar.Enabled = true;
+                    break;
+
+                default:
+                    // Idle and Running: there is no valid result to act on. Verify keeps its
+                    // visibility so that it does not flicker between two runs.
+                    btnValidar.Enabled = false;
+                    btnExportar.Enabled = false;
+                    break;
+            }
         }
 
         private void ChooseAccountConflictSolver()
@@ -147,8 +231,15 @@
 
         private void InvokerProcessFinishHandler(object sender, string invokeId, Exception exception)
         {
+            // The form may have closed while this call was waiting for the UI thread.
+            if (_formClosed)
+                return;
+
             if (exception != null)
             {
+                // The run is over. Without this, Retry would be refused as a second run.
+                SetStage(ValidationStage.Idle);
+
                 // On any error the user can retry the same validation, or cancel, which closes the
                 // form with DialogResult.Cancel.
                 DialogResult answer = MessageBox.Show(Multilenguaje.Multilenguaje.GetString(Constantes.MENSAJE_ERROR_CONEXION_MYCUENTA), Multilenguaje.Multilenguaje.GetString(Constantes.MENSAJE_DTS_CUENTAS_CONCILIACION), MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
@@ -186,14 +277,29 @@
 
         private void AsyncProcessFinishHandler(AsyncInvokerEventArgs e)
         {
+            // Without a window handle InvokeRequired is false, so after closing the result would
+            // be handled, dialogs included, on the thread that delivers it.
+            if (_formClosed)
+                return;
+
             if (this.InvokeRequired)
             {
-                // Control.Invoke waits until the handler, including any message boxes or dialogs
-                // it opens, has finished on the UI thread.
-                this.Invoke(new System.Windows.Forms.MethodInvoker(delegate
-                {
-                    InvokerProcessFinishHandler(e.Result, e.InvokeId, e.Error);
-                }));
+                try
+                {
+                    // Control.Invoke waits until the handler, including any message boxes or
+                    // dialogs it opens, has finished on the UI thread.
+                    this.Invoke(new System.Windows.Forms.MethodInvoker(delegate
+                    {
+                        InvokerProcessFinishHandler(e.Result, e.InvokeId, e.Error);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle can disappear between the check and the call when the form
+                    // closes. On an open form the error is a real one and is passed on.
+                    if (!_formClosed)
+                        throw;
+                }
                 return;
             }
 
